Page family lookups set wrong previous and next siblings. Pages are linked just because they sit next to each other in the result, so a page can get its own child or a page from another branch as a sibling, and in a two-page result the second page never gets its previous one. Siblings should be only the nearest pages under the same parent, linked both ways, so navigation built on them is right.

The sibling linking in GetFamilyPages works purely on position. An interior page takes the entries at i - 1 and i + 1, the first entry takes the one after it, and the last takes the one before it. The only thing checked about a neighbour is whether the previous one has a null ParentPageId, and only in the interior branch. Nothing compares the parents of the two pages. The result is a parent or child chain, and probably several levels deep for children, so neighbours in the list are often parent and child and not siblings at all.

Two inputs show it. Take a chain Root, B, C, where B is under Root and C is under B. Today B gets C as NextSibling and C gets B as PreviousSibling, although B is C's parent. Now take B and C alone, both under the same parent. B gets C as next, but the count > 2 condition on the last branch leaves C without a previous. So the links are wrong in the first case and one-sided in the second.

The rule I want is that a page's previous sibling is the nearest earlier entry with the same ParentPageId. When I find one, I set PreviousSibling on the page and NextSibling on that earlier entry together, so the two links cannot disagree and the separate first, interior and last branches are no longer needed. Merely adding a parent comparison to the i - 1 and i + 1 lookups would be smaller, but it fails for A, A1, B, where A1 is under A and B shares A's parent: A and B would lose each other because A1 stands between them. Looking back past A1 gives A the next sibling B and B the previous sibling A, while A1 gets neither.

Pages without a parent still get no links, because the outer ParentPageId check stays and a page with a parent can never match one without. The first entry has nothing before it, so Take(0) yields no previous page. Sibling order still follows the returned list order. The backward search makes the work quadratic in the list length, which I accept for page trees of ordinary size. The comments that describe siblings as adjacent entries become false, so they have to change as well.

Callers will notice different sibling values, which is the point; the pages returned and their order do not change. The breadcrumbs ask for parents and the site map asks for children, both with the start page included, and a start page that has a parent no longer gets its first child as NextSibling. It still has to be checked that nothing leans on the old positional links. Tests should pin down the Root, B, C chain with no links, the two-entry list linked both ways, and A, A1, B with A and B linked across A1.

@@ -4,7 +4,7 @@
  * and fills a parameter object. Most lookups then stamp that parameter with site context, and
  * often the administration-area flag, through the mediators before ConfigureCommand is called.
  * Reads cover lookups by id, public id, key, url and template, revision lists, and parent or child
- * chains; GetFamilyPages also links adjacent pages as siblings. Writes validate and track the page
+ * chains; GetFamilyPages also links pages under one parent as siblings. Writes validate and track the page
  * before executing (Save) or track the copy parameter (Copy), while MovePage and ReparentPage
  * execute with no context stamping.
  */
@@ -454,8 +454,8 @@
 
             // Устанавливаем в объекте соседние страницы.
             List<CmsPage> preparedList = list != null && list.Any() ? list.ToList() : new List<CmsPage>();
-            // Siblings here are neighbours in the returned list order, not pages checked to share
-            // a parent.
+            // Siblings here are the nearest pages in the returned list order that share a parent;
+            // pages of other branches or levels between them are passed over.
             int count = preparedList.Count;
             CmsPage page = null;
 
@@ -466,33 +466,14 @@
                 // Pages with no parent, such as the root, are left without sibling links.
                 if (page.ParentPageId != null)
                 {
-                    // An interior page gets both neighbours. Trace for [Root (no parent), B, C]:
-                    // at i = 1, B gets Root as previous and C as next, then previous is cleared
-                    // because Root has no parent.
-                    if (i > 0 && i < count - 1)
+                    // Both links are set together from the later page. In [A, A1, B], with A1 under
+                    // A and B beside A, B finds A at i = 2 and A1 stays without siblings.
+                    CmsPage previous = preparedList.Take(i).LastOrDefault(p => p.ParentPageId == page.ParentPageId);
+
+                    if (previous != null)
                     {
-                        page.PreviousSibling = preparedList[i - 1];
-                        page.NextSibling = preparedList[i + 1];
-
-                        if (page.PreviousSibling.ParentPageId == null)
-                        {
-                            page.PreviousSibling = null;  
-                        }
-                    }
-
-                    // The first entry gets only a next link, and only when at least one more entry
-                    // follows.
-                    if (i == 0 && i < count - 1)
-                    {
-                        page.NextSibling = preparedList[i + 1];      
-                    }
-
-                    // The last entry gets a previous link only when the list has more than two
-                    // entries. In [Root, B, C], C at i = 2 gets B. In a two-entry list, the second
-                    // entry gets none, and this branch does not clear a parentless neighbour.
-                    if (i == count - 1 && count > 2)
-                    {
-                        page.PreviousSibling = preparedList[i - 1];
+                        page.PreviousSibling = previous;
+                        previous.NextSibling = page;
                     }
                 }
             }
